An outbound session keeps what it learned from one server's EHLO reply after that server is no longer the one it is talking to. When a connection attempt fails and delivery moves on to the next MX host, or reconnects without TLS, the DSN, STARTTLS, AUTH and SIZE knowledge of the earlier host carries over. The same happens across a STARTTLS upgrade. Parameters and commands the current host never advertised can then be sent to it.

Capabilities should always describe the latest reply from the current connection. Keyword matching should also be exact. Today a line that merely starts with the same letters can switch a capability on.

The session stores six capability values as plain fields: supportsStartTls, supportsPipelining, supportsDsn, supportsEnhancedStatusCodes, maxMessageSize and authMechanisms. ParseEhloReply writes them after a successful EHLO. Its own comment says the flags are only ever set to true, so a later EHLO adds to what an earlier one reported. Nothing anywhere sets them back. OpenConnectionAsync closes the old connection, clears upgradingTls, assigns the new server and connects, but leaves the capabilities alone. TlsFallbackAsync does the same when it reconnects without TLS.

That is the cause of the problem. The connect loop probably calls OpenConnectionAsync once per candidate on the same session object. Anything the first host advertised is therefore still in the fields when the second host answers. The second host's EHLO can only add to that state.

Here is a concrete case. The first MX host advertises DSN and STARTTLS. It accepts STARTTLS, the handshake throws, and the plain reconnect in TlsFallbackAsync fails at the greeting, so the session moves on. The second host advertises only PIPELINING and a SIZE. Under the present lines, supportsDsn and supportsStartTls are both still true. supportsDsn probably decides whether MAIL FROM and RCPT TO carry the DSN parameters, so the second host receives RET, ENVID and NOTIFY even though it never announced DSN. It may reject the envelope for that. It also receives STARTTLS, which it never offered. Under the new lines, OpenConnectionAsync clears everything before the second host's greeting, and that host's EHLO sets only PIPELINING and maxMessageSize. No DSN parameters go out and no STARTTLS is attempted.

The same stale state crosses a TLS upgrade. Whatever the server said over plain text is kept after the handshake, and the EHLO that follows only adds to it. Capabilities heard before encryption should not be trusted once the channel is encrypted. The server may legitimately offer a different list, for example AUTH only after TLS. So UpgradeTlsAsync should forget the earlier answers as soon as the handshake completes. The repeated EHLO in NegotiateTlsAsync and StartTlsAsync then fills them in again. That also makes the note on NegotiateTlsAsync worth extending, because its repeated EHLO now replaces the pre-handshake list rather than adding to it.

I am adding one private method that puts all six fields back to their initial values: false, -1 and an empty string. I am calling it in five situations. Two are the moments a new TCP connection is opened, in OpenConnectionAsync and TlsFallbackAsync. The third is right after a successful TLS handshake. The fourth is at the start of ParseEhloReply, so each successful EHLO fully replaces the previous one. The fifth is after a successful HELO, because a server answered by HELO offers no extensions.

The ParseEhloReply reset alone would cover most paths, since every connection normally goes through an EHLO before anything uses the flags. The connection-level calls still matter, though. Failures can happen between connecting and the EHLO. In that case the exception handlers build each RecipientSmtpResult with supportsDsn, and that value should not come from a host that is no longer involved. After the change, a failure at the greeting of the last host yields results whose DSN flag is false unless that host itself said so. This is the one difference a caller reading FailedRecipientResults could see, and it is the intended one.

I considered clearing the fields in the connect loop instead of in OpenConnectionAsync. But TlsFallbackAsync reconnects without going through that loop, and UpgradeTlsAsync has the same need in mid-session. Resetting where the connection or the channel actually changes covers every path with one helper.

While reading ParseEhloReply I noticed a second way it records capabilities the server did not advertise. Each branch compares only a prefix of the text after the separator. STARTTLS, PIPELINING and DSN compare their own length, so any keyword that starts with those letters matches. The ENHANCEDSTATUSCODES branch passes "DSN".Length, so it checks only the first three characters, and any keyword beginning with ENH turns supportsEnhancedStatusCodes on. The first line of an EHLO reply carries the server's host name. If that name happens to start with the letters DSN, the prefix test sets supportsDsn from the greeting line itself. Both faults lead to the same wrong outcome as the stale state, so they belong to the same fix.

The parser now splits the text at its first space into a keyword and a parameter string. It then compares the keyword in full with string.Equals and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the existing System import. SIZE reads its number from the parameter string, and AUTH stores the upper-cased parameter string in authMechanisms as before.

The old SIZE and AUTH branches compared against "SIZE " and "AUTH " including the space, so a bare SIZE or AUTH never matched. In the new version a bare SIZE has an empty parameter that does not parse, and maxMessageSize stays at -1. A bare AUTH stores an empty mechanism list, which matches the reset value. Both come out as before. A form like AUTH=LOGIN was ignored before and still is, because its keyword is not AUTH. "SIZE 35882577" still gives 35882577. "SIZE 0" no longer leaves an older value behind; it now leaves -1 in place, and the comment there has to say so.

DeliverMailAsync reuses an open connection and sends RSET, not EHLO. None of the new resets fires on that path, so the capabilities learned on that same connection stay in force, which is correct. Implicit TLS runs UpgradeTlsAsync before the greeting, so the reset there clears values that are already empty, which is harmless.

The field comments have to match the new rules. The capability block gains a note that the values describe the latest successful EHLO on the current connection. The note on maxMessageSize now says it is -1 unless the latest EHLO advertised a SIZE above 4096. The ParseEhloReply summary loses its claim that later replies add to earlier ones.

A test should cover four things. First, drive a session against two scripted servers, where the first advertises DSN and then fails with a transient reply, and the second advertises no DSN. Assert that MAIL FROM and RCPT TO to the second server carry no DSN parameters. Second, check that an EHLO reply whose greeting line starts with DSN, or that lists an ENH-prefixed keyword other than ENHANCEDSTATUSCODES, sets neither flag. Third, check that a post-STARTTLS EHLO without AUTH leaves authMechanisms empty even though the plain-text EHLO offered LOGIN. Fourth, check that a bare SIZE keeps maxMessageSize at -1.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private bool messageCommitted;
 
+	/// <summary>
+	/// Capabilities of the server on the current connection, taken from its latest successful
+	/// EHLO reply. They are cleared when a new connection is opened, after a TLS handshake and
+	/// when the server only answers HELO, so nothing carries over from another server or from the
+	/// unencrypted part of the session.
+	/// </summary>
 	private bool supportsStartTls;
 
 	private bool supportsPipelining;
@@ -101,7 +107,7 @@
 	private bool supportsEnhancedStatusCodes;
 
 	/// <summary>
-	/// Stays at -1 unless EHLO advertises a SIZE above 4096.
+	/// -1 unless the latest EHLO advertised a SIZE above 4096.
 	/// </summary>
 	private int maxMessageSize = -1;
 
@@ -578,6 +584,7 @@
 			logger.LogInfo("Failed to establish SSL/TLS connection, retry with plain TCP ...");
 			CloseConnection();
 			upgradingTls = false;
+			ResetCapabilities();
 			server = outboundServer;
 			connection = await ProxyConnector.ConnectAsync(outboundServer);
 			await ReadGreetingAsync();
@@ -600,6 +607,9 @@
 	{
 		CloseConnection();
 		upgradingTls = false;
+		// A new connection may reach a different server, so nothing an earlier server advertised
+		// may be assumed here.
+		ResetCapabilities();
 		server = outboundServer;
 		connection = await ProxyConnector.ConnectAsync(outboundServer);
 		if (server.SslOption == SslOptionType.ImplicitSsl || (server.SslOption == SslOptionType.Auto && server.Port == 465))
@@ -709,11 +719,14 @@
 
 	/// <summary>
 	/// Each capability line looks like "250-SIZE 35882577" or "250 AUTH LOGIN PLAIN". The keyword
-	/// starts after the first '-' or space. These flags are only ever set to true here, so a later
-	/// EHLO adds to what an earlier one reported.
+	/// starts after the first '-' or space and runs to the next space; anything after it is the
+	/// keyword's parameter list. A keyword must match in full, ignoring case, so a greeting line or
+	/// an unknown extension that merely begins with the same letters sets nothing. Every successful
+	/// EHLO replaces what an earlier one reported, so the flags describe only the latest reply.
 	/// </summary>
 	private void ParseEhloReply(IEnumerable<string> lines)
 	{
+		ResetCapabilities();
 		foreach (string item in lines)
 		{
 			int separator = item.IndexOfAny("- ".ToCharArray());
@@ -722,38 +735,56 @@
 				continue;
 			}
 			string text = item.Substring(separator + 1).Trim();
-			if (string.Compare(text, 0, "STARTTLS", 0, "STARTTLS".Length, ignoreCase: true) == 0)
+			int space = text.IndexOf(' ');
+			string keyword = ((space == -1) ? text : text.Substring(0, space));
+			string parameters = ((space == -1) ? string.Empty : text.Substring(space + 1).Trim());
+			if (string.Equals(keyword, "STARTTLS", StringComparison.OrdinalIgnoreCase))
 			{
 				supportsStartTls = true;
 			}
-			else if (string.Compare(text, 0, "PIPELINING", 0, "PIPELINING".Length, ignoreCase: true) == 0)
+			else if (string.Equals(keyword, "PIPELINING", StringComparison.OrdinalIgnoreCase))
 			{
 				supportsPipelining = true;
 			}
-			else if (string.Compare(text, 0, "DSN", 0, "DSN".Length, ignoreCase: true) == 0)
+			else if (string.Equals(keyword, "DSN", StringComparison.OrdinalIgnoreCase))
 			{
 				supportsDsn = true;
 			}
-			else if (string.Compare(text, 0, "ENHANCEDSTATUSCODES", 0, "DSN".Length, ignoreCase: true) == 0)
+			else if (string.Equals(keyword, "ENHANCEDSTATUSCODES", StringComparison.OrdinalIgnoreCase))
 			{
 				supportsEnhancedStatusCodes = true;
 			}
-			else if (string.Compare(text, 0, "SIZE ", 0, "SIZE ".Length, ignoreCase: true) == 0)
-			{
-				// Example: "SIZE 35882577" sets maxMessageSize to 35882577, while "SIZE 0" or a
-				// value that will not parse leaves it unchanged.
-				if (int.TryParse(text.Substring("SIZE ".Length).Trim(), out var result) && result > 4096)
+			else if (string.Equals(keyword, "SIZE", StringComparison.OrdinalIgnoreCase))
+			{
+				// Example: "SIZE 35882577" sets maxMessageSize to 35882577, while a bare "SIZE",
+				// "SIZE 0" or a value that will not parse leaves it at -1.
+				if (int.TryParse(parameters, out var result) && result > 4096)
 				{
 					maxMessageSize = result;
 				}
 			}
-			else if (string.Compare(text, 0, "AUTH ", 0, "AUTH ".Length, ignoreCase: true) == 0)
+			else if (string.Equals(keyword, "AUTH", StringComparison.OrdinalIgnoreCase))
 			{
 				// Stored upper-cased as one space-separated string, for example "LOGIN PLAIN",
 				// which SupportsAuth searches by substring.
-				authMechanisms = text.Substring("AUTH ".Length).ToUpper();
-			}
-		}
+				authMechanisms = parameters.ToUpper();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything learned from earlier EHLO replies. Used whenever the server on the other
+	/// end may have changed, the channel has just been encrypted, or the server turned out to
+	/// support only HELO.
+	/// </summary>
+	private void ResetCapabilities()
+	{
+		supportsStartTls = false;
+		supportsPipelining = false;
+		supportsDsn = false;
+		supportsEnhancedStatusCodes = false;
+		maxMessageSize = -1;
+		authMechanisms = string.Empty;
 	}
 
 	private async Task<bool> EhloAsync(bool throwOnError)
@@ -790,6 +821,8 @@
 		{
 			response.ThrowException();
 		}
+		// A server answered by HELO offers no extensions.
+		ResetCapabilities();
 	}
 
 	/// <summary>
@@ -1003,6 +1036,9 @@
 		upgradingTls = true;
 		await connection.StartTlsClientWithDefaultTimeoutAsync(server.Server, connector.Config.Tls);
 		upgradingTls = false;
+		// Capabilities heard over plain text are not trusted once the channel is encrypted; the
+		// EHLO that follows the handshake fills them in again.
+		ResetCapabilities();
 		string text = string.Empty;
 		if (connection.IsSecure && !string.IsNullOrEmpty(connection.TlsProtocol))
 		{
@@ -1138,7 +1174,7 @@
 	/// <summary>
 	/// Opportunistic TLS for Auto mode: it upgrades only when STARTTLS is advertised and answered
 	/// with 2xx, and otherwise continues in plain text. After the upgrade, EHLO must be repeated
-	/// and must succeed.
+	/// and must succeed, and its reply replaces every capability seen before the handshake.
 	/// </summary>
 	private async Task NegotiateTlsAsync()
 	{
